When a return has no house property, the Word export leaves that schedule empty, while a return without salary still gets a labelled blank block. The blank salary block also stops before the line for income on which section 89A relief was claimed earlier, and a property without a tenant loses its tenant line. People who print the computation for checking or filling in by hand then miss parts of the form. We want every salary and house property line to appear with blank values when nothing is entered. Values already printed should stay as they are.

WordSalary_HP fills three tables of the Word document, one for salary, one for other allowances and one for house property. For salary there is already a notion of a blank form: the branch whose cells all hold empty text writes labels with nothing beside them. House property has no such thing. The loop over sprHouseProperty_Sheet1 writes a property only when row 0 of its column has text, and after the loop the code goes straight on to the HP3a and HP3b bookmarks.

So the house property schedule depends entirely on the loop finding something. If NonEmptyColumnCount is 1, the condition iLoop <= 0 is false at once, since iLoop starts at 1, and the table receives no label at all. If there are columns but none has text in row 0, each pass falls through the if and the result is the same. The reader of the document sees totals at the bookmarks and no schedule lines to go with them.

The salary side has a smaller hole of the same kind. The blank branch ends with the row at RowPlus + 9, the one about a retirement account in a country other than a notified one. The filled branch goes one further, to RowNo + 10, with the income taxable this year on which 89A relief was claimed earlier. A person completing the blank block by hand is never asked for that figure.

The third gap is the tenant line. It is written only inside the loop over sprTenantDetails_Sheet1, and only for rows whose first cell equals the property number. When no row matches, neither the name label nor the PAN label appears, and the next thing written is the annual letable value. The label itself says "if let out", so the form clearly expects the line to stand there and be left empty when it does not apply.

For the house property table I keep a propertyWritten flag, set to true where a property block begins, and look at it after the loop. I prefer that to testing NonEmptyColumnCount up front the way a row count might be tested, because the column count does not tell whether any column passes the check on row 0. A sheet with two columns and no address would pass a count test and still print nothing. The flag records what was really written.

When the flag is still false, a separate method, WordHP_BlankProperty, writes one block headed "Property 1". I keep it outside the loop instead of letting the loop run once over an empty column. The loop compares cells with "True" to print Yes or No for co-ownership, and a blank form should not claim "No" on behalf of the taxpayer. A separate method with fixed row numbers also reads like the existing blank salary branch, which indexes its rows in the same plain manner.

Most lines of that block are a label with a value cell to its right, so a small helper, WordHP_Pair, writes the two paragraphs with the non-bold and normal formats. The tenant line gets its own helper, WordHP_TenantRow, because it is now needed in three situations: a matching tenant, a property with none, and the blank block. Sharing it means the two tenant labels exist once and cannot drift apart. I do the same for the 89A wording with a local constant used by both salary branches, so its text stays exactly as it is now.

I considered printing the tenant line only for properties typed as "Let Out", since the program does compare the property type with that text when it saves data. I decide against it. The label already carries its own condition, and a let out property with no tenant recorded is precisely the one where a visible empty line is useful. A rule based on type would also mean a tenant line that comes and goes for a reason the printed page does not explain.

Take a return with no property, where NonEmptyColumnCount is 1. Under the present lines the loop body never runs and nothing goes into the table. Under the new lines propertyWritten is still false after the loop, so the blank method writes the heading in row 0 and continues to "Owner of the others" in row 17, eighteen rows in all. Row 5 is left empty on purpose, under the co-owner headings, as the place where a co-owner can be written in.

Now take property 1 with an address, where the only tenant row carries property number 2, and suppose RowPlus is 0 and RowPlusString is "7" when the tenant loop starts. Today no row matches, RowPlusString stays "7", and the annual letable value lands in row 7. With tenantWritten still false, the tenant labels go into row 7 with empty values, a row is added, RowPlusString becomes "8", and the letable value lands in row 8. If a tenant does match, its name and PAN go into the same cells as before and the extra line is not written.

Row bookkeeping is the part most likely to go wrong here. The empty tenant line moves RowPlusString forward by one and adds one table row, exactly as a matching tenant does, so the lines below it write into a row that exists. The next property starts at RowPlus + RowNo, and RowNo is probably taken from RowPlusString at the end of the block, so the shift should carry over; that is worth confirming with two properties. In the blank block I call AddRow before each further row and not after the last, so no stray row trails behind it.

One edge case deserves a plain statement. A property column with figures but no text in row 0 is skipped today and remains skipped. If it is the only one, the document will now show an empty "Property 1" block in place of nothing. I think that is an improvement, because the blank address points at what is missing, but I do not widen the check on row 0 itself, as that would change which properties are printed.

The signature of WordSalary_HP does not change, so the form's existing call with its four ref arguments works as it does now. The new methods take the formats by value because they only read them. The blank block relies on the table at index 10 having four columns and an empty first row, which the filled block already relies on through the same indexes. The label wording in the blank block still has to be read against a filled one, since most of those strings are written out separately.

A test should pin down four documents. With no salary, the salary table ends with the 89A relief line at row 10 and an empty value. With no property, the house property table has the eighteen rows, with the tenant labels in row 7. With one property and no matching tenant, there is exactly one tenant line and the annual letable value directly follows it. With a property that has two tenants, there are exactly two tenant lines, both filled, and no empty third one.

@@ -34,6 +34,7 @@
 
             int RowNo, iLoop, RowPlus = 0;
             string RowPlusString = "0";
+            const string Relief89ALabel = "Income taxable during the previous year on which relief u/s 89A was claimed in any earlier previous year.)";
             Syncfusion.DocIO.DLS.IWTable tableSal;
 
 
@@ -81,7 +82,7 @@
                     tableSal[RowNo + 9, 0].AddParagraph().AppendText("Income from retirement benefit account maintained in a country (other than notified country u/s 89a)").ApplyCharacterFormat(characterformatnonbold);
                     tableSal[RowNo + 9, 1].AddParagraph().AppendText(sprSalary_Sheet1.Cells[iLoop, 10].Text).ApplyCharacterFormat(characterformat);
                     tableSal.AddRow(true, true);
-                    tableSal[RowNo + 10, 0].AddParagraph().AppendText("Income taxable during the previous year on which relief u/s 89A was claimed in any earlier previous year.)").ApplyCharacterFormat(characterformatnonbold);
+                    tableSal[RowNo + 10, 0].AddParagraph().AppendText(Relief89ALabel).ApplyCharacterFormat(characterformatnonbold);
                     tableSal[RowNo + 10, 1].AddParagraph().AppendText(sprSalary_Sheet1.Cells[iLoop, 11].Text).ApplyCharacterFormat(characterformat);
 
                     tableSal.AddRow(true, true);
@@ -128,6 +129,9 @@
                 tableSal.AddRow(true, true);
                 tableSal[RowPlus + 9, 0].AddParagraph().AppendText("Income from retirement benefit account maintained in a country (other than notified country u/s 89a)").ApplyCharacterFormat(characterformatnonbold);
                 tableSal[RowPlus + 9, 1].AddParagraph().AppendText("").ApplyCharacterFormat(characterformat);
+                tableSal.AddRow(true, true);
+                tableSal[RowPlus + 10, 0].AddParagraph().AppendText(Relief89ALabel).ApplyCharacterFormat(characterformatnonbold);
+                tableSal[RowPlus + 10, 1].AddParagraph().AppendText("").ApplyCharacterFormat(characterformat);
             }
 
 
@@ -166,6 +170,7 @@
 
             RowPlus = 0;
             RowNo = 0;
+            bool propertyWritten = false;
             RowPlusString = Conversion.Val(0).ToString();
 
             for (iLoop = 1; iLoop <= sprHouseProperty_Sheet1.NonEmptyColumnCount -1; iLoop++)
@@ -173,6 +178,7 @@
                 if (string.Compare(sprHouseProperty_Sheet1.Cells[0, iLoop].Text, "", false) != 0)
                 {
 
+                    propertyWritten = true;
                     RowPlus = RowPlus + RowNo;
 
                     RowPlusString = Conversion.Val(0).ToString();
@@ -237,19 +243,25 @@
 
 
 
+                    bool tenantWritten = false;
                     for (int iLoop3 = 0; iLoop3 <= sprTenantDetails_Sheet1.NonEmptyRowCount - 1; iLoop3++)
                     {
                         if (Microsoft.VisualBasic.CompilerServices.Conversions.ToDouble(sprTenantDetails_Sheet1.Cells[iLoop3, 0].Text) == iLoop)
                         {
-                            tableHousePro[(int)System.Math.Round(RowPlus + Conversion.Val(RowPlusString)), 0].AddParagraph().AppendText("Name(s) of Tenant (if let out)").ApplyCharacterFormat(characterformatnonbold);
-                            tableHousePro[(int)System.Math.Round(RowPlus + Conversion.Val(RowPlusString)), 1].AddParagraph().AppendText(sprTenantDetails_Sheet1.Cells[iLoop3, 1].Text).ApplyCharacterFormat(characterformat);
-                            tableHousePro[(int)System.Math.Round(RowPlus + Conversion.Val(RowPlusString)), 2].AddParagraph().AppendText("PAN of Tenant(s)").ApplyCharacterFormat(characterformatnonbold);
-                            tableHousePro[(int)System.Math.Round(RowPlus + Conversion.Val(RowPlusString)), 3].AddParagraph().AppendText(sprTenantDetails_Sheet1.Cells[iLoop3, 2].Text).ApplyCharacterFormat(characterformat);
-
+                            WordHP_TenantRow(tableHousePro, (int)System.Math.Round(RowPlus + Conversion.Val(RowPlusString)), sprTenantDetails_Sheet1.Cells[iLoop3, 1].Text, sprTenantDetails_Sheet1.Cells[iLoop3, 2].Text, characterformat, characterformatnonbold);
+                            tenantWritten = true;
 
                             RowPlusString = (Conversion.Val(RowPlusString) + 1).ToString();
                             tableHousePro.AddRow(true, true);
                         }
+                    }
+
+                    // No tenant entered for this property: keep the line, with blank values
+                    if (!tenantWritten)
+                    {
+                        WordHP_TenantRow(tableHousePro, (int)System.Math.Round(RowPlus + Conversion.Val(RowPlusString)), "", "", characterformat, characterformatnonbold);
+                        RowPlusString = (Conversion.Val(RowPlusString) + 1).ToString();
+                        tableHousePro.AddRow(true, true);
                     }
 
                     tableHousePro[(int)System.Math.Round(RowPlus + Conversion.Val(RowPlusString)), 0].AddParagraph().AppendText("A. Annual letable value or rent received").ApplyCharacterFormat(characterformatnonbold);
@@ -311,11 +323,79 @@
 
 
 
+            if (!propertyWritten)
+            {
+                WordHP_BlankProperty(document.Sections[0].Tables[10], characterformat, characterformatnonbold);
+            }
+
             bookmarkNavigator.MoveToBookmark("HP3a");
             bookmarkNavigator.InsertText(txtHPPassInc.Text).ApplyCharacterFormat(characterformat);
             bookmarkNavigator.MoveToBookmark("HP3b");
             bookmarkNavigator.InsertText(txtHousePropIncome.Text).ApplyCharacterFormat(characterformat);
 
         }
+
+        // Writes a label in the given column and its value in the column to the right
+        private void WordHP_Pair(Syncfusion.DocIO.DLS.IWTable tableHousePro, int RowNo, int ColNo, string label, string value, WCharacterFormat characterformat, WCharacterFormat characterformatnonbold)
+        {
+            tableHousePro[RowNo, ColNo].AddParagraph().AppendText(label).ApplyCharacterFormat(characterformatnonbold);
+            tableHousePro[RowNo, ColNo + 1].AddParagraph().AppendText(value).ApplyCharacterFormat(characterformat);
+        }
+
+        private void WordHP_TenantRow(Syncfusion.DocIO.DLS.IWTable tableHousePro, int RowNo, string tenantName, string tenantPan, WCharacterFormat characterformat, WCharacterFormat characterformatnonbold)
+        {
+            WordHP_Pair(tableHousePro, RowNo, 0, "Name(s) of Tenant (if let out)", tenantName, characterformat, characterformatnonbold);
+            WordHP_Pair(tableHousePro, RowNo, 2, "PAN of Tenant(s)", tenantPan, characterformat, characterformatnonbold);
+        }
+
+        // Writes one property block with labels only, for a return without house property
+        private void WordHP_BlankProperty(Syncfusion.DocIO.DLS.IWTable tableHousePro, WCharacterFormat characterformat, WCharacterFormat characterformatnonbold)
+        {
+            tableHousePro[0, 0].AddParagraph().AppendText("Property 1").ApplyCharacterFormat(characterformat);
+            tableHousePro.AddRow(true, true);
+            WordHP_Pair(tableHousePro, 1, 0, "Address of property 1", "", characterformat, characterformatnonbold);
+            WordHP_Pair(tableHousePro, 1, 2, "Town/ City", "", characterformat, characterformatnonbold);
+            tableHousePro.AddRow(true, true);
+            WordHP_Pair(tableHousePro, 2, 0, "State, PIN", "", characterformat, characterformatnonbold);
+            WordHP_Pair(tableHousePro, 2, 2, " Is the property co-owned", "", characterformat, characterformatnonbold);
+            tableHousePro.AddRow(true, true);
+            WordHP_Pair(tableHousePro, 3, 0, "Your percentage of share in the property", "", characterformat, characterformatnonbold);
+            tableHousePro.AddRow(true, true);
+            tableHousePro[4, 0].AddParagraph().AppendText("Name of Co-owner(s)").ApplyCharacterFormat(characterformatnonbold);
+            tableHousePro[4, 1].AddParagraph().AppendText("PAN of Co-owner (s)").ApplyCharacterFormat(characterformatnonbold);
+            tableHousePro[4, 2].AddParagraph().AppendText("Aadhaar of Co-owner (s)").ApplyCharacterFormat(characterformatnonbold);
+            tableHousePro[4, 3].AddParagraph().AppendText("Percentage Share in Property").ApplyCharacterFormat(characterformatnonbold);
+            // Row 5 stays empty for a co-owner
+            tableHousePro.AddRow(true, true);
+            tableHousePro.AddRow(true, true);
+            WordHP_Pair(tableHousePro, 6, 0, "Type of Property", "", characterformat, characterformatnonbold);
+            tableHousePro.AddRow(true, true);
+            WordHP_TenantRow(tableHousePro, 7, "", "", characterformat, characterformatnonbold);
+            tableHousePro.AddRow(true, true);
+            WordHP_Pair(tableHousePro, 8, 0, "A. Annual letable value or rent received", "", characterformat, characterformatnonbold);
+            WordHP_Pair(tableHousePro, 8, 2, "B. The amount of rent which cannot be realized", "", characterformat, characterformatnonbold);
+            tableHousePro.AddRow(true, true);
+            WordHP_Pair(tableHousePro, 9, 0, "C. Tax paid to local authorities", "", characterformat, characterformatnonbold);
+            WordHP_Pair(tableHousePro, 9, 2, "D. Total (b + c)", "", characterformat, characterformatnonbold);
+            tableHousePro.AddRow(true, true);
+            WordHP_Pair(tableHousePro, 10, 0, "E. Annual value (a – d)", "", characterformat, characterformatnonbold);
+            WordHP_Pair(tableHousePro, 10, 2, "F. Annual value of the property owned", "", characterformat, characterformatnonbold);
+            tableHousePro.AddRow(true, true);
+            WordHP_Pair(tableHousePro, 11, 0, "G.30% of 1f", "", characterformat, characterformatnonbold);
+            WordHP_Pair(tableHousePro, 11, 2, "H. Interest payable on borrowed capital", "", characterformat, characterformatnonbold);
+            tableHousePro.AddRow(true, true);
+            WordHP_Pair(tableHousePro, 12, 0, "I.Total (g + h)", "", characterformat, characterformatnonbold);
+            WordHP_Pair(tableHousePro, 12, 2, "J. Arrears/Unrealized Rent received during the year Less 30%", "", characterformat, characterformatnonbold);
+            tableHousePro.AddRow(true, true);
+            WordHP_Pair(tableHousePro, 13, 0, "K.  Income from house property(F-I+J)", "", characterformat, characterformatnonbold);
+            tableHousePro.AddRow(true, true);
+            WordHP_Pair(tableHousePro, 14, 0, "Country Name", "", characterformat, characterformatnonbold);
+            tableHousePro.AddRow(true, true);
+            WordHP_Pair(tableHousePro, 15, 0, "ZIP Code", "", characterformat, characterformatnonbold);
+            tableHousePro.AddRow(true, true);
+            WordHP_Pair(tableHousePro, 16, 0, "Owner of the Property", "", characterformat, characterformatnonbold);
+            tableHousePro.AddRow(true, true);
+            WordHP_Pair(tableHousePro, 17, 0, "Owner of the others", "", characterformat, characterformatnonbold);
+        }
     }
 }
